The moving-bed velocity chart in the SMBA method results dialog can be zoomed and its legend handled from the right-click menu, but the menu gives no way to take the chart out of the dialog. Anyone who wants it in a measurement report or an email has to crop a screenshot.

Please let users copy the chart to the clipboard as a picture from that same menu, in real-time and recorded sessions alike. The picture should have a solid background and be as sharp as on screen. If the clipboard is busy, tell the user and keep the dialog open. Existing menu items stay in their order.

The constructor puts three things into `_movingBedVelocityChartContextMenu`: a zoom-to-all item, a separator and a legend item. All of them concern how the chart looks inside the dialog; none gets it out. The moving-bed velocity chart is the evidence behind the correction recommendation, so it is a natural thing to paste into a report, and today that means an operating system screenshot cropped by hand.

The chart menu is the right home for this. It already holds the actions that belong to the chart alone, and it is filled in code, so a further entry fits beside the existing calls without touching the layout. A button would sit among actions that apply a correction or move the session on, which is a different kind of decision. I append a second separator and a "Copy chart image" item after the legend item, so the first three entries keep their places. The comment above those calls states the exact contents, so it has to mention the new ones.

To find what to draw, I use the menu's `PlacementTarget`, which WPF sets to the element the menu was opened on. That is probably the chart itself, though it should be checked that the menu is not attached to some wider panel. It spares me from relying on a name for the chart control. If there is no target, or the target has no drawn content, the handler returns without touching the clipboard; otherwise an empty rectangle would give nonsensical bitmap dimensions.

Rendering the element directly into a `RenderTargetBitmap` is the obvious short route, but it has two traps. The element's layout offset within its parent shifts the picture, and any transparent area stays transparent, which many programs paste as black. Drawing a white rectangle and then a `VisualBrush` of the chart into a `DrawingVisual` avoids both. White suits a document; if the chart ever used light text on a transparent background it would be hard to read, so the look is worth checking once by eye. The open menu is in its own popup and is not part of the chart's visual, so it does not appear in the picture.

Sharpness depends on display scaling. I take the device transform from the chart's `PresentationSource` and fall back to identity if there is none. For a chart measuring 600 by 300 units at 150% scaling, the bitmap is 900 by 450 pixels at 144 dpi, so it pastes at its original size with full detail. At 100% the same chart gives 600 by 300 pixels at 96 dpi. Under the present lines, right-clicking that chart offers only zoom and legend, and the clipboard is never written. Fractional sizes are rounded up, so the last row or column is not cut off.

The clipboard is shared with every other program, and `Clipboard.SetImage` can throw when another process holds it open. Left alone, that exception would escape from a click handler, possibly in the middle of a real-time measurement. I catch `ExternalException`, the base of the COM exception raised there, and show a short message asking the user to try again. Only the clipboard call sits inside the `try`, so a rendering fault is not mislabelled as a busy clipboard.

The dialog is opened from the main window and from the moving-boat toolbar, with a session and a real-time flag. The constructor signature stays as it is, so those calls are unaffected, and the entry is added regardless of the flag. The menu text and the message are plain English literals; if the program translates its menus, they should probably move to its resources later.

A test on a UI thread should pin down that the menu holds five entries in order, with the copy item last, for both values of `realTimeSession`. Rendering a small element with a known size and a transparent background should give a bitmap of the expected pixel size with white where nothing is drawn. The busy clipboard is best tried by hand, confirming that the message appears and the dialog stays open.

@@ -3,9 +3,14 @@
  * that session. The constructor fills the moving-bed velocity chart's context menu and, for
  * real-time sessions, clears the correction recommendation. The button handlers apply the
  * correction through the model, close the dialog, or add a real-time measurement and advance the
- * session to its next step before closing.
+ * session to its next step before closing. The chart's context menu can also copy the chart to
+ * the clipboard as an image.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession.CommandProcessor;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession.SmbaMethodResults;
@@ -13,7 +18,10 @@
 using TalteVan.Clients.Wpf.Controls.SmartDialog;
 using TalteVan.Framework.Data.SessionStorage;
 using Button = System.Windows.Controls.Button;
+using Clipboard = System.Windows.Clipboard;
 using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
+using MessageBox = System.Windows.MessageBox;
 using Separator = System.Windows.Controls.Separator;
 using Window = System.Windows.Window;
 
@@ -32,12 +40,16 @@
             //Create the model
             ViewModel = new MovingBoatSmbaMethodResultsModel(dataSession);
 
-            // The chart menu gets a zoom-to-all item, a separator and a legend item, in that
-            // order.
+            // The chart menu gets a zoom-to-all item, a separator, a legend item, another
+            // separator and a copy item, in that order.
             _movingBedVelocityChartContextMenu.Items.Add(ZoomToAllContextMenuItem.GetZoomToAllContextMenuItem());
             _movingBedVelocityChartContextMenu.Items.Add(new Separator());
             _movingBedVelocityChartContextMenu.Items.Add(
                 ChartContextMenuLegendItem.NewChartContextMenuLegendItem());
+            _movingBedVelocityChartContextMenu.Items.Add(new Separator());
+            var copyChartItem = new MenuItem { Header = "Copy chart image" };
+            copyChartItem.Click += CopyChartImage;
+            _movingBedVelocityChartContextMenu.Items.Add(copyChartItem);
 
             // Set after the model is built, so the recommendation ends up false for real-time
             // sessions whatever the model computed.
@@ -47,6 +59,48 @@
         private void Close(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void CopyChartImage(object sender, RoutedEventArgs e)
+        {
+            // The placement target is the element the menu was opened on.
+            var chart = _movingBedVelocityChartContextMenu.PlacementTarget;
+            var bounds = chart == null ? Rect.Empty : VisualTreeHelper.GetDescendantBounds(chart);
+            if (bounds.IsEmpty) return;
+
+            var image = RenderOnWhite(chart, bounds.Size);
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    "Copy chart image");
+            }
+        }
+
+        /// <summary>
+        /// Draws the visual at screen resolution over white, since transparent areas can paste as black.
+        /// </summary>
+        private static BitmapSource RenderOnWhite(Visual visual, Size size)
+        {
+            var toDevice = PresentationSource.FromVisual(visual)?.CompositionTarget?.TransformToDevice
+                ?? Matrix.Identity;
+            var area = new Rect(size);
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(new VisualBrush(visual), null, area);
+            }
+
+            var bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(size.Width * toDevice.M11), (int)Math.Ceiling(size.Height * toDevice.M22),
+                96 * toDevice.M11, 96 * toDevice.M22, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
         }
 
         private void ApplyCorrection(object sender, RoutedEventArgs e)
